A concrete search built on the shared search base cannot tell which search mode its panel is in, and has no say in it. The mode chosen through the keyboard-type dialog, or handed back from saved state, goes straight to the panel. The base only relays later mode reports to the window. A search that cannot serve voice input, for example, has to accept it anyway.

Let a search read the current mode, follow mode changes, and substitute a mode it can serve when one is chosen in the dialog or restored. Searches that ask for none of this must behave as they do today.

The base class sits between the panel controller and the window's search manager, and every mode it deals with passes through without stopping. When the keyboard-type dialog reports back, OnShowPopupKeyboardTypeDialogResult turns the input type into a number, casts it to ESearchMode and calls SwitchSearchModeView. When state is restored, ISearchingImplementation_RestoreState hands the mode and text to the controller's Restore. When the controller raises SearchModeChanged, the handler forwards mode and text to the manager. A derived search is asked nothing on any of these paths, and there is a CurrentText property but no counterpart for the mode.

The cause is that the base treats the mode as something to forward and never as part of its own state. A derived class could override the restore method, since that is virtual, but the dialog callback and the event handler are both private. It would have to subscribe to the controller's event a second time, and to influence the dialog's outcome it would have to override ISearchingImplementation_OnMenu and repeat the mapping in a callback of its own. So the base is where this belongs: it is the one place where both the requests and the reports arrive.

I want three small things that work together. CurrentMode holds the last known mode. SelectSearchMode is a protected virtual method that receives a requested mode and returns the one to use. OnSearchModeSwitched is a protected virtual method that runs on each report from the panel. I prefer a method that returns a mode over a yes-or-no question about support, because a refusal would leave the base to invent a fallback, and on restore there may be no earlier mode to stay in. The search itself knows what suits it.

The same SelectSearchMode call has to cover both the dialog and the restore. If only the dialog consulted it, a search that turns voice away there could still be put into voice mode by saved state, which is the more surprising route because the user has just chosen nothing. The text passes through untouched on restore, and the dialog route carries none; only the mode can be replaced. Modes the panel enters by itself are a different matter: this class hears of them only afterwards, through the event, so SelectSearchMode does not apply to them. OnSearchModeSwitched at least lets a search notice and respond.

The dialog's mapping deserves names while I am there. Today it is a nested conditional yielding 4 for voice, 2 for text by RC numbers and 3 for everything else. An override of SelectSearchMode has to be understood against those values, so I put them in three private constants and move the choice into a private static method with a switch. I keep that method private and the constants typed as ESearchMode, because ESearchMode already appears in this class's public signatures, whereas I would rather not put the input type enum into a protected signature without checking how accessible it is.

Take the dialog with voice chosen. The present lines compute 4 and call SwitchSearchModeView with mode 4. With the new lines, a search that overrides nothing gets 4 back from SelectSearchMode and the controller receives the same call with the same Unknown key code. A search whose override turns 4 into 3 makes the controller receive 3. Likewise a restore of mode 4 with the text "news" reaches Restore as 4 and "news" today; under that same override it arrives as 3 and "news", and CurrentMode reads 3.

CurrentMode is nullable because there is a genuine period with no known mode: before anything has been restored or reported. Starting at the enum's zero value would claim something nobody said. On restore I record the mode before calling Restore, not after. If the controller raises its event during that call and settles on another mode, the event then overwrites my value with the true one, while recording afterwards would undo the correction. Disconnecting sets the property back to null, since there is no longer a panel for it to describe.

Order matters in the event handler too. I record the mode first, so that anything reading CurrentMode during the relay sees the new value. Then I tell the manager, exactly as now, and only then call OnSearchModeSwitched. If the derived method ran before the relay and itself switched the mode, the nested report would reach the manager first and the outer, outdated one last, probably leaving the wrong mode saved. With the manager told first, the latest report also arrives last.

One hazard needs stating in the comments. Registration happens while an instance is being constructed and may restore saved text at once, so SelectSearchMode, and probably OnSearchModeSwitched as well, can run before a derived constructor's body. Overrides must not lean on fields set there. SelectSearchMode may also be given modes the dialog never produces, since a restore can bring any saved mode, so an override should return those it has no opinion on unchanged. ChannelsSearchingImplementation overrides only the abstract members, so it takes the defaults.

Tests should pin the default first: the three dialog outcomes 4, 2 and 3, and a restore that passes mode and text through unaltered. Next, with an override that maps 4 to 3, both routes should deliver 3 and CurrentMode should follow. A report from the controller should update CurrentMode, reach the manager and then reach the derived method, in that order, and disconnecting should leave CurrentMode null. What I still have to check is how the manager stores a substituted mode after a restore; it probably saves the replacement, which seems right to me because that is the mode in use.

@@ -3,6 +3,8 @@
  * an instance wires it up fully. The controller gets its owner, mode changes are subscribed and
  * relayed to the window's AppWindowSearchManager, and the instance registers itself there, which
  * may restore saved text at once. OnDisconnect undoes the subscription and drops the controller.
+ * The instance also tracks the panel's search mode. A derived search can replace a requested mode
+ * it cannot serve (SelectSearchMode) and follow mode changes (OnSearchModeSwitched).
  */
 using UIC.AppWindows;
 using UIC.LeftSide;
@@ -24,7 +26,18 @@
 		/// </summary>
 		public string CurrentText => _SearchTextPanelController.Panel.SearchText.Text;
 
+		/// <summary>
+		/// The mode last restored into the panel or reported by it. Null until one of these happens,
+		/// and null again after OnDisconnect.
+		/// </summary>
+		public SearchState.ESearchMode? CurrentMode { get; private set; }
+
 		public AppWindow OwnerAppWindow;
+
+		// The search modes that the keyboard-type chooser can lead to.
+		private const SearchState.ESearchMode RcNumbersMode = (SearchState.ESearchMode)2;
+		private const SearchState.ESearchMode DefaultInputMode = (SearchState.ESearchMode)3;
+		private const SearchState.ESearchMode VoiceMode = (SearchState.ESearchMode)4;
 
 		public SearchingImplementationBase(SearchTextPanelController sc, AppWindow ownerAppWindow)
 		{
@@ -50,10 +63,31 @@
 
 		private void OnShowPopupKeyboardTypeDialogResult(object sender, System.EventArgs ar)
 		{
-			// Maps the chosen input type to a search mode by number: voice gives 4, text by RC
-			// numbers gives 2, anything else gives 3.
-			SearchState.ESearchMode m = (SearchState.ESearchMode)(InputTypeManager.RcKeyboardMode == InputTypeManager.ETextInputType.Voice ? 4 : InputTypeManager.RcKeyboardMode == InputTypeManager.ETextInputType.TextByRcNumbers ? 2 : 3);
+			SearchState.ESearchMode m = SelectSearchMode(GetModeOfChosenInputType());
 			_SearchTextPanelController.SwitchSearchModeView(m, Actions.MyKeycode.Unknown);
+		}
+
+		private static SearchState.ESearchMode GetModeOfChosenInputType()
+		{
+			switch (InputTypeManager.RcKeyboardMode)
+			{
+				case InputTypeManager.ETextInputType.Voice:
+					return VoiceMode;
+				case InputTypeManager.ETextInputType.TextByRcNumbers:
+					return RcNumbersMode;
+				default:
+					return DefaultInputMode;
+			}
+		}
+
+		/// <summary>
+		/// Gives the mode to use when one is chosen in the keyboard-type dialog or restored. Override
+		/// it to replace a mode this search cannot serve, and return every other mode unchanged.
+		/// It may run during base construction, before the derived constructor's body.
+		/// </summary>
+		protected virtual SearchState.ESearchMode SelectSearchMode(SearchState.ESearchMode requested)
+		{
+			return requested;
 		}
 
 		public virtual bool ISearchingImplementation_BackPressed()
@@ -64,12 +98,15 @@
 
 		public virtual void ISearchingImplementation_RestoreState(SearchState.ESearchMode mode, string text)
 		{
-			_SearchTextPanelController.Restore(mode, text);
+			SearchState.ESearchMode m = SelectSearchMode(mode);
+			// Recorded first, so that a report raised by the controller while restoring wins.
+			CurrentMode = m;
+			_SearchTextPanelController.Restore(m, text);
 		}
 
 		/// <summary>
 		/// After this the controller is null, so CurrentText, OnMenu and RestoreState can no longer
-		/// be used on this instance.
+		/// be used on this instance. CurrentMode is null again.
 		/// </summary>
 		public virtual void ISearchingImplementation_OnDisconnect()
 		{
@@ -79,11 +116,23 @@
 				_SearchTextPanelController.OnDisconnectOwner();
 			}
 			_SearchTextPanelController = null;
+			CurrentMode = null;
 		}
 
 		private void _SearchTextPanelController_SearchModeChanged(SearchState.ESearchMode mode, string text)
 		{
+			CurrentMode = mode;
+			// The manager comes first, so that a switch made by OnSearchModeSwitched reaches it last.
 			OwnerAppWindow.AppWindowSearchManager.SearchModeChanged(this, mode, text);
+			OnSearchModeSwitched(mode, text);
+		}
+
+		/// <summary>
+		/// Called on each mode report from the panel, after the manager has been told. Like
+		/// SelectSearchMode, it may run before the derived constructor's body.
+		/// </summary>
+		protected virtual void OnSearchModeSwitched(SearchState.ESearchMode mode, string text)
+		{
 		}
 	}
 }
